When the finance type mapper is constructed and a property in its projection no longer lines up between Financetype and FinanceTypeDTO, construction fails with a bare framework argument exception. It does not say which of the three dozen properties is at fault, so whoever made the change has to compare them all by hand.

Construction should instead fail with an InvalidOperationException that names the property and says whether an accessor is missing, and on which side, or whether the two types do not fit. When everything lines up, the projection must bind the same properties in the same order as today.

The constructor builds the projection as one very long expression. For each of 36 scalar properties it looks up a setter on FinanceTypeDTO and a getter on Financetype by string name, and hands the results straight to Expression.Property and Expression.Bind. Nothing checks what GetMethod returns. If a name no longer matches, the null goes into the expression API, which rejects it with an ArgumentNullException about its own parameter. That text says nothing about the property, and because every binding sits on a single source line, the stack trace does not narrow it down either.

This is easy to trigger because the names are strings. A rename done in an editor follows typed member accesses but leaves "get_Code" alone, so the program probably still compiles and only breaks when the mapper is constructed. Making a setter non-public has the same effect, since GetMethod with just a name finds public methods only. A type difference is the other case: Expression.Bind does not apply the implicit conversions that C# applies in an assignment, so an int getter bound to a long setter is refused with an ArgumentException that names no property.

It matters where this surfaces. FinanceTypeDAO passes FinanceTypeMapper to BaseDao as a type argument, so the mapper is probably created by generic code, possibly with the exception wrapped once more on the way out. The message itself therefore has to carry the property name. The other mappers call the static StatMapToDTO, which does not run this constructor, so they should notice nothing.

A try/catch around the existing expression would be the smallest step, but by the time it catches anything the property name is lost. A separate check ahead of it would need a second copy of all the names beside the one embedded in the expression, and the two could drift. I prefer to hold the names once, in projectedProperties, and let a small helper, BindProperty, do the lookup, the check and the binding for one name. The constructor then loops over the names and passes the collected bindings to MemberInit, which also accepts a sequence.

Take Financetype.Code renamed to ShortCode while the string stays behind. Today GetMethod("get_Code") gives null and Expression.Property throws the anonymous ArgumentNullException. With the helper the constructor throws InvalidOperationException with the text "Cannot build the FinanceTypeDTO projection: no public accessor Financetype.get_Code." If only the DTO setter is missing, the text ends in FinanceTypeDTO.set_Code instead. If both are missing, the getter is the one reported, which is enough because the same entry in the name list is wrong for both.

For the type case, suppose Number is an int on the entity and a long on the DTO. Today the result is an ArgumentException about argument types. The new text says that Financetype.Number is System.Int32 but FinanceTypeDTO.Number is System.Int64, and the framework exception is kept as the inner one. I let the API decide whether the types fit and translate its refusal, because writing my own assignability test risks rejecting a pair that binds today.

The visible difference is the exception type: InvalidOperationException does not derive from ArgumentException, so code that catches the latter around mapper construction would stop matching. I doubt anyone does that for what is a programming error, but it is worth a quick search. Construction still stops at the first bad property rather than gathering them all, as now. Two comments need to follow: the one telling maintainers where to add a new column, which should point at the name list, and the one in the constructor saying that the Bind or Property call throws.

A test should construct the mapper and check that SelectorDTO has a MemberInit body with 36 bindings, starting with Id and ending with Selectionbinlist, so that a name dropped from the list is caught. Compiling the selector and running it on a populated Financetype would confirm that values land in the matching properties. The failure messages are harder to reach, because both types are fixed inside the helper; a test could call BindProperty by reflection with a made-up name and check that the name appears in the message.

@@ -25,6 +25,21 @@
         /// and turn them into a column projection.
         /// </summary>
         private readonly Expression<System.Func<Financetype, FinanceTypeDTO>> expression;
+
+        /// <summary>
+        /// Scalar properties that the projection copies, in binding order. Each name must exist as
+        /// a public property on both FinanceTypeDTO and Financetype.
+        /// </summary>
+        private static readonly string[] projectedProperties =
+        {
+            "Id", "Version", "OrganizationId", "IsActive", "Number", "Name", "Description", "Image",
+            "CategoryId", "ClearingFactor", "ClearingRelative", "ClearingAbsolute", "Description1",
+            "Description2", "Description3", "Description4", "Description5", "SortNumber",
+            "DefaultVdocId", "MinimumSales", "CanDrawback", "OpenAmountAllowed",
+            "NegativeBalanceAllowed", "UseMixedAllowed", "BookAfterAllowed", "AddinfoRequired",
+            "FixedNumber", "Code", "Provisionable", "Selectionvbillids", "Selectioncardtype", "Istipp",
+            "SalesarticleId", "ExchangeRate", "VatId", "Selectionbinlist"
+        };
 
         /// <summary>
         /// Copies each scalar property straight across and sets no navigation property. Related
@@ -101,7 +116,7 @@
         public static FinanceTypeDTO StatMapToDTO(Financetype entity, List<string> includes)
         {
             // Scalars are copied exactly as in StatMapToEntity. When a column is added, add it
-            // here, in StatMapToEntity and in the constructor's projection.
+            // here, in StatMapToEntity and in projectedProperties.
             var result = new FinanceTypeDTO(includes)
             {
                 Id = entity.Id,
@@ -374,6 +389,31 @@
         }
 
         /// <summary>
+        /// Binds one DTO property to the entity property of the same name. Throws an
+        /// InvalidOperationException that names the property when an accessor is missing or the
+        /// two types do not fit.
+        /// </summary>
+        private static MemberBinding BindProperty(ParameterExpression e, string name)
+        {
+            var setter = typeof(FinanceTypeDTO).GetMethod("set_" + name);
+            var getter = typeof(Financetype).GetMethod("get_" + name);
+            if (setter == null || getter == null)
+            {
+                throw new System.InvalidOperationException("Cannot build the FinanceTypeDTO projection: no public accessor "
+                    + (getter == null ? "Financetype.get_" : "FinanceTypeDTO.set_") + name + ".");
+            }
+            try
+            {
+                return Expression.Bind(setter, Expression.Property(e, getter));
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw new System.InvalidOperationException("Cannot build the FinanceTypeDTO projection: Financetype." + name + " is "
+                    + getter.ReturnType + " but FinanceTypeDTO." + name + " is " + setter.GetParameters()[0].ParameterType + ".", ex);
+            }
+        }
+
+        /// <summary>
         /// Builds by hand the tree for e =&gt; new FinanceTypeDTO { Id = e.Id, Version = e.Version,
         /// ... }. It covers the same scalar properties as the two static methods and no navigation
         /// properties.
@@ -385,10 +425,15 @@
             var e = Expression.Parameter(typeof(Financetype), "e");
             // Each binding looks up the DTO's setter and the entity's getter by name, for example
             // "set_Id" and "get_Id". If a property is renamed on either side, GetMethod returns
-            // null and the Bind or Property call throws when the mapper is constructed, not at
+            // null and BindProperty throws, naming it, when the mapper is constructed, not at
             // query time. The DTO is created through its parameterless constructor, so no include
             // list reaches it.
-            expression = Expression.Lambda<System.Func<Financetype, FinanceTypeDTO>>(Expression.MemberInit(Expression.New(typeof(FinanceTypeDTO)), Expression.Bind(typeof(FinanceTypeDTO).GetMethod("set_Id"), Expression.Property(e, typeof(Financetype).GetMethod("get_Id"))), Expression.Bind(typeof(FinanceTypeDTO).GetMethod("set_Version"), Expression.Property(e, typeof(Financetype).GetMethod("get_Version"))), Expression.Bind(typeof(FinanceTypeDTO).GetMethod("set_OrganizationId"), Expression.Property(e, typeof(Financetype).GetMethod("get_OrganizationId"))), Expression.Bind(typeof(FinanceTypeDTO).GetMethod("set_IsActive"), Expression.Property(e, typeof(Financetype).GetMethod("get_IsActive"))), Expression.Bind(typeof(FinanceTypeDTO).GetMethod("set_Number"), Expression.Property(e, typeof(Financetype).GetMethod("get_Number"))), Expression.Bind(typeof(FinanceTypeDTO).GetMethod("set_Name"), Expression.Property(e, typeof(Financetype).GetMethod("get_Name"))), Expression.Bind(typeof(FinanceTypeDTO).GetMethod("set_Description"), Expression.Property(e, typeof(Financetype).GetMethod("get_Description"))), Expression.Bind(typeof(FinanceTypeDTO).GetMethod("set_Image"), Expression.Property(e, typeof(Financetype).GetMethod("get_Image"))), Expression.Bind(typeof(FinanceTypeDTO).GetMethod("set_CategoryId"), Expression.Property(e, typeof(Financetype).GetMethod("get_CategoryId"))), Expression.Bind(typeof(FinanceTypeDTO).GetMethod("set_ClearingFactor"), Expression.Property(e, typeof(Financetype).GetMethod("get_ClearingFactor"))), Expression.Bind(typeof(FinanceTypeDTO).GetMethod("set_ClearingRelative"), Expression.Property(e, typeof(Financetype).GetMethod("get_ClearingRelative"))), Expression.Bind(typeof(FinanceTypeDTO).GetMethod("set_ClearingAbsolute"), Expression.Property(e, typeof(Financetype).GetMethod("get_ClearingAbsolute"))), Expression.Bind(typeof(FinanceTypeDTO).GetMethod("set_Description1"), Expression.Property(e, typeof(Financetype).GetMethod("get_Description1"))), Expression.Bind(typeof(FinanceTypeDTO).GetMethod("set_Description2"), Expression.Property(e, typeof(Financetype).GetMethod("get_Description2"))), Expression.Bind(typeof(FinanceTypeDTO).GetMethod("set_Description3"), Expression.Property(e, typeof(Financetype).GetMethod("get_Description3"))), Expression.Bind(typeof(FinanceTypeDTO).GetMethod("set_Description4"), Expression.Property(e, typeof(Financetype).GetMethod("get_Description4"))), Expression.Bind(typeof(FinanceTypeDTO).GetMethod("set_Description5"), Expression.Property(e, typeof(Financetype).GetMethod("get_Description5"))), Expression.Bind(typeof(FinanceTypeDTO).GetMethod("set_SortNumber"), Expression.Property(e, typeof(Financetype).GetMethod("get_SortNumber"))), Expression.Bind(typeof(FinanceTypeDTO).GetMethod("set_DefaultVdocId"), Expression.Property(e, typeof(Financetype).GetMethod("get_DefaultVdocId"))), Expression.Bind(typeof(FinanceTypeDTO).GetMethod("set_MinimumSales"), Expression.Property(e, typeof(Financetype).GetMethod("get_MinimumSales"))), Expression.Bind(typeof(FinanceTypeDTO).GetMethod("set_CanDrawback"), Expression.Property(e, typeof(Financetype).GetMethod("get_CanDrawback"))), Expression.Bind(typeof(FinanceTypeDTO).GetMethod("set_OpenAmountAllowed"), Expression.Property(e, typeof(Financetype).GetMethod("get_OpenAmountAllowed"))), Expression.Bind(typeof(FinanceTypeDTO).GetMethod("set_NegativeBalanceAllowed"), Expression.Property(e, typeof(Financetype).GetMethod("get_NegativeBalanceAllowed"))), Expression.Bind(typeof(FinanceTypeDTO).GetMethod("set_UseMixedAllowed"), Expression.Property(e, typeof(Financetype).GetMethod("get_UseMixedAllowed"))), Expression.Bind(typeof(FinanceTypeDTO).GetMethod("set_BookAfterAllowed"), Expression.Property(e, typeof(Financetype).GetMethod("get_BookAfterAllowed"))), Expression.Bind(typeof(FinanceTypeDTO).GetMethod("set_AddinfoRequired"), Expression.Property(e, typeof(Financetype).GetMethod("get_AddinfoRequired"))), Expression.Bind(typeof(FinanceTypeDTO).GetMethod("set_FixedNumber"), Expression.Property(e, typeof(Financetype).GetMethod("get_FixedNumber"))), Expression.Bind(typeof(FinanceTypeDTO).GetMethod("set_Code"), Expression.Property(e, typeof(Financetype).GetMethod("get_Code"))), Expression.Bind(typeof(FinanceTypeDTO).GetMethod("set_Provisionable"), Expression.Property(e, typeof(Financetype).GetMethod("get_Provisionable"))), Expression.Bind(typeof(FinanceTypeDTO).GetMethod("set_Selectionvbillids"), Expression.Property(e, typeof(Financetype).GetMethod("get_Selectionvbillids"))), Expression.Bind(typeof(FinanceTypeDTO).GetMethod("set_Selectioncardtype"), Expression.Property(e, typeof(Financetype).GetMethod("get_Selectioncardtype"))), Expression.Bind(typeof(FinanceTypeDTO).GetMethod("set_Istipp"), Expression.Property(e, typeof(Financetype).GetMethod("get_Istipp"))), Expression.Bind(typeof(FinanceTypeDTO).GetMethod("set_SalesarticleId"), Expression.Property(e, typeof(Financetype).GetMethod("get_SalesarticleId"))), Expression.Bind(typeof(FinanceTypeDTO).GetMethod("set_ExchangeRate"), Expression.Property(e, typeof(Financetype).GetMethod("get_ExchangeRate"))), Expression.Bind(typeof(FinanceTypeDTO).GetMethod("set_VatId"), Expression.Property(e, typeof(Financetype).GetMethod("get_VatId"))), Expression.Bind(typeof(FinanceTypeDTO).GetMethod("set_Selectionbinlist"), Expression.Property(e, typeof(Financetype).GetMethod("get_Selectionbinlist")))), e);
+            var bindings = new List<MemberBinding>();
+            foreach (var name in projectedProperties)
+            {
+                bindings.Add(BindProperty(e, name));
+            }
+            expression = Expression.Lambda<System.Func<Financetype, FinanceTypeDTO>>(Expression.MemberInit(Expression.New(typeof(FinanceTypeDTO)), bindings), e);
         }
     }
 }
